Header parsing copes badly with odd lines. A bare "@CO" line, or a tag field too short to split, fails with an opaque index error, and a field without its colon is silently misread. Accept the empty comment, and reject malformed tag fields with a message identifying them.

Every non-comment header line has its tab-separated fields cut at fixed positions: characters 0 and 1 become the tag, and everything from index 3 becomes the value. Nothing checks that index 2 holds a colon, or that the field is long enough. Comment lines are cut at index 4, which assumes a tab always follows the typecode.

That gives two different failures. With "SN" as a field, Substring(3) on a two-character string throws ArgumentOutOfRangeException, which says nothing about the header. "LN100" is worse: it is accepted as tag LN with value "00", because the character at index 2 is simply dropped. Under the new check both throw InvalidDataException quoting the field and its record typecode, while "LN:100" still gives LN and "100", and "SN:" still gives an empty value. For comments, "@CO" has length 3, so Substring(4) throws today; it will instead add an empty comment, the same result "@CO" plus a tab already gives.

I treat the two cases differently on purpose. A comment without text loses no information, so refusing the whole header over it makes no sense. A tag field without a colon is ambiguous, and skipping it would hide the damage, or probably surface later as a missing mandatory tag that is in fact present but mistyped. Throwing at the field keeps the cause and the message together. The exception leaves the loop before the record reaches RecordFields, so no half-parsed record is stored.

The visible cost is that some headers which load today will be refused: any field whose third character is not a colon, including a fragment left by a raw tab inside a free-text value. I accept that, since such a field is already stored wrongly. Tests should pin "@CO" giving one empty comment, ordinary comment text staying intact, "SN:" being accepted, and both "SN" and "LN100" raising InvalidDataException with the field in the message.

@@ -347,15 +347,27 @@
                 {
                     var header = new RecordField(recordTypecode);
                     for (int i = 1; i < fields.Length; i++)
-                        header.Tags.Add(new RecordFieldTag(fields[i].Substring(0, 2), fields[i].Substring(3)));
+                    {
+                        string field = fields[i];
+                        // A tag field is two characters, a colon and a value, e.g. "SN:1"; the
+                        // value may be empty.
+                        if (field.Length < 3 || field[2] != ':')
+                        {
+                            throw new InvalidDataException(
+                                string.Format("Malformed tag field '{0}' in header record {1}", field, recordTypecode));
+                        }
+
+                        header.Tags.Add(new RecordFieldTag(field.Substring(0, 2), field.Substring(3)));
+                    }
 
                     RecordFields.Add(header);
                 }
                 else
                 {
                     // Keeps the comment text after the four-character "@CO\t" prefix, including
-                    // any tabs inside it.
-                    Comments.Add(line.Substring(4));
+                    // any tabs inside it. A bare "@CO" has no such prefix and counts as an empty
+                    // comment.
+                    Comments.Add(line.Length > 4 ? line.Substring(4) : string.Empty);
                 }
             }
 
